The field-by-field equality check in MediaInfo spells out null handling for every string by hand. Each field needs two nested conditions and a duplicated branch, so the comparison is long, repetitive and easy to get subtly wrong when a field is added or changed. I would like the comparison to read as a direct statement of "all five fields are equal", with exactly the same results as today.

Today `Equals(MediaInfo)` first returns false for a null argument. It then walks Type, Weight, Index, Color and Other in that order. For each one it uses the same idiom. An `if` catches the case where exactly one side is null. An `else if` catches the case where both sides are non-null but `obj.X.Equals(this.m_X)` is false. If both sides are null, the method falls through to the next field. After the last field it returns true. The logic is correct, but it is five copies of an eight-line pattern, and most of the method is null bookkeeping rather than the comparison itself.

The framework already has a helper with exactly these semantics. The static `String.Equals(string, string)` returns true when both arguments are null and false when only one is. Otherwise it performs the same ordinal, case-sensitive comparison as the instance `String.Equals` the code calls now. Each per-field block therefore collapses to a single call. Chaining the five calls with `&&` keeps the Type, Weight, Index, Color, Other order, and short-circuiting keeps the rule that the first mismatch decides the result. I prefer this to adding a private helper that wraps the null checks, because the helper would just reimplement `String.Equals`. I also prefer it to switching to `EqualityComparer<string>.Default`, which gives the same result but needs an extra import and reads less directly.

The guard `if( obj == null ) return false;` stays as it is. Without it, `obj.Type` would throw, so it still has to come first. The per-field comments in the current body describe real behaviour: text comparison of Weight, case sensitivity, null only matching null, and the "reached only after all five match" note. I fold them into one comment above the chained return, so none of that information is lost and nothing in the comments becomes false. `Clone` and the properties are untouched. No import is needed, because `System` is already in use.

Some example inputs show that nothing changes. Take two instances where Type is "A" on both, Weight is "80" on one and "80.0" on the other, and the rest are null. The old code passes the Type block and then hits the Weight `else if` and returns false. The new expression evaluates `String.Equals("A", "A")` as true, then `String.Equals("80", "80.0")` as false, so it also returns false. Now take two instances with every field null. The old code falls through every block and returns true. The new code gets true from each `String.Equals(null, null)` and returns true. Color "Red" against "red" is false in both versions, since both compare ordinally.

A test should pin down these cases. It should cover all fields null on both sides. It should cover a single null versus non-null field at each of the five positions. It should cover case-differing Color values and numerically equal but textually different Weight values. It should also check that a null argument still returns false.

@@ -46,58 +46,15 @@
 			}
 
 			// Fields are checked in the order Type, Weight, Index, Color, Other; the first
-			// mismatch returns false.
-			if( (this.m_Type == null && obj.Type != null) || (this.m_Type != null && obj.Type == null) )
-			{
-				return false;
-			}
-			else if( this.m_Type != null && obj.Type != null && obj.Type.Equals(this.m_Type) == false)
-			{
-				return false;
-			}
-
-			// Weight is compared as text, so "80" and "80.0" are unequal even if read as the same
-			// number.
-			if( (this.m_Weight == null && obj.Weight != null) || (this.m_Weight != null && obj.Weight == null) )
-			{
-				return false;
-			}
-			else if( this.m_Weight != null && obj.Weight != null && obj.Weight.Equals(this.m_Weight) == false)
-			{
-				return false;
-			}
-
-			if( (this.m_Index == null && obj.Index != null) || (this.m_Index != null && obj.Index == null) )
-			{
-				return false;
-			}
-			else if( this.m_Index != null && obj.Index != null && obj.Index.Equals(this.m_Index) == false)
-			{
-				return false;
-			}
-
-			// Comparison is case-sensitive ordinal text, so "Red" and "red" differ.
-			if( (this.m_Color == null && obj.Color != null) || (this.m_Color != null && obj.Color == null) )
-			{
-				return false;
-			}
-			else if( this.m_Color != null && obj.Color != null && obj.Color.Equals(this.m_Color) == false)
-			{
-				return false;
-			}
-
-			// Null matches only null, so an unset field never equals one holding any string.
-			if( (this.m_Other == null && obj.Other != null) || (this.m_Other != null && obj.Other == null) )
-			{
-				return false;
-			}
-			else if( this.m_Other != null && obj.Other != null && obj.Other.Equals(this.m_Other) == false)
-			{
-				return false;
-			}
-
-			// Reached only after all five fields match.
-			return true;
+			// mismatch returns false and true is reached only after all five fields match.
+			// String.Equals compares case-sensitive ordinal text, so "Red" and "red" differ, and
+			// Weight "80" and "80.0" are unequal even if read as the same number. Null matches
+			// only null, so an unset field never equals one holding any string.
+			return String.Equals(this.m_Type, obj.Type)
+				&& String.Equals(this.m_Weight, obj.Weight)
+				&& String.Equals(this.m_Index, obj.Index)
+				&& String.Equals(this.m_Color, obj.Color)
+				&& String.Equals(this.m_Other, obj.Other);
 		}
 
 		/// <summary>
